The document settings hold everything needed to show a surveyed point: axis names, east/north order, decimals for coordinates and elevation. Yet nothing turns a point into text, so each screen would have to combine them itself and could easily disagree.

Let a settings object produce one line of text for an east, a north and an optional elevation. Axes follow the configured order, each value carries its axis name if it has one, and a missing elevation is left out. Text must not vary with the PC's regional settings, and unusable decimal counts must still give readable numbers. Existing properties and defaults stay as they are.

The settings object is a bag of values today. GlassDocSettings exposes things like CompassOffset as a bare get and set, GlassCoordinates exposes CoordOrderXY and ElevName the same way, and GlassPrecision carries its decimal counts as Int16 fields. All of these describe how a point should look on screen, but none of them does anything about it. Whoever wants to show a point has to fetch the pieces and assemble them by hand.

That assembly is where mistakes creep in. It needs the right decimal count for each axis, the east/north order, the axis names, and the flag on GlassXDouble that says whether an elevation exists at all. Forgetting any one of them gives text that looks plausible and is wrong. The settings own all of these inputs except the flag, so they are the natural place to combine them.

The flag matters most. I know that the GPS data class creates its Z with XPAD_NOVALUE and a false flag, and that drawing points start their Z at 0.0 with a false flag. A caller who formats Value without looking at IsValue prints either the marker number or a convincing elevation of zero. So the flag test belongs in GlassXDouble itself: a new Format method returns an empty string when IsValue is false and the formatted number otherwise.

I split the rest along the existing classes. GlassPrecision knows decimal counts, so it gets FormatCoord for a plain double and FormatElevation for a GlassXDouble. GlassCoordinates knows names and order, so it gets a FormatPosition that arranges strings already formatted. GlassDocSettings owns one of each, so its FormatPosition takes the raw numbers and joins the two. The alternative is one large method on GlassDocSettings reaching into every nested object, which would work but would put the flag test and the decimal rules further from the data they concern.

These are methods and not new properties, deliberately. A settings object that gets filled from an open document is probably serialised and sent to the device, though that still has to be checked. The usual serialisers pick up public properties, so a computed property could slip an extra field into that payload. Methods and a private constant avoid the question, and every existing property keeps its name, type and accessors.

Take a concrete point: east 1250.5, north 830.25 and elevation 12.3456 with its flag set, where CoordsDecs is 3, ElevationDecs is 2, and the axes are named East, North and Elev. At present the settings offer only those separate values and no text. With the new method and CoordOrderXY true, the result is "East 1250.500, North 830.250, Elev 12.35". With CoordOrderXY false it is "North 830.250, East 1250.500, Elev 12.35".

Now the same point with a GlassXDouble whose value is 0.0 and whose flag is false. Format returns an empty string, and GlassCoordinates leaves the whole third part out, name included, so the text ends after the second axis: "East 1250.500, North 830.250". An elevation that really is zero, with the flag true, still shows as "Elev 0.00". That distinction is the reason the type carries a flag, and the text now respects it.

The order needs one decision. CoordOrderXY is a bool whose name says XY, and I read true as X first, meaning east before north. Nothing next to the property spells that out at present, so I document the meaning on the property itself. Other code that already consults the flag probably reads it the same way, but that is worth checking before the text is used on a screen beside older output.

Decimal counts have no guard, since the setters accept any Int16. Pasted straight into a format string, a count of -1 would produce "F-1", which .NET reads as a custom pattern instead of fixed-point, and the output would not be the number. FormatFixed therefore treats anything below 0 as 0 and anything above 15 as 15. A double carries only about fifteen to seventeen significant digits, so a larger count would add no useful information to a coordinate.

I bound the count at the point of formatting and leave the setters alone. Rejecting or altering a value in VolumeDecs or its neighbours would change what callers read back after assigning, and the caller that copies a document's precision across expects a plain copy. With bounding in the formatter, a stored -1 stays -1 and merely prints as no decimals.

Culture is the other trap. Plain ToString on a double follows the regional settings of the PC, and on an Italian or German machine the decimal mark becomes a comma. Because the axes are joined with a comma and a space, that would make the line hard to read, for instance "East 1250,500, North 830,250". I use CultureInfo.InvariantCulture for the number, which needs the System.Globalization import, and the mark is always a point with no group separators.

Axis names can be replaced by callers; I know that the code filling the settings copies all three from the open document. A document could well have an empty name. FormatAxis then gives the bare value, without a leading space. When a name exists, I separate it from the value with a single space and add no colon, because a document's name may already carry its own punctuation.

I do not add a null check on the elevation argument. The type already has a way to say there is no value, and the classes I know of that expose a Z construct one up front. Treating null as a second spelling of "missing" would blur the contract of the flag, so a null argument fails at once in FormatElevation. I also leave distances, angles and volumes alone: angles in particular would need the unit settings, and that is a separate need.

Tests should pin down both orders with the example point, the elevation omitted when the flag is false, and a true zero elevation still shown. They should cover decimal counts of -1 and 40, checking that the first prints no decimals, the second prints fifteen, and the stored property is unchanged in both cases. One test should run under a culture with a decimal comma and expect identical text, and one should clear EastName and expect the bare number in its place. Midpoint roundings such as 0.125 at two decimals are best avoided there, since runtimes may differ on them.

@@ -5,8 +5,11 @@
  * XPAD.General and XPAD.Default constants, so a new object already carries default values. After
  * construction every property is a plain read/write pair with no validation. GlassXDouble pairs a
  * double with a flag telling whether the double holds a value.
+ * GlassDocSettings.FormatPosition turns a point into one line of display text, using the decimals
+ * from GlassPrecision and the axis names and order from GlassCoordinates.
  */
 using System;
+using System.Globalization;
 
 namespace XPAD.Glass
 {
@@ -42,6 +45,17 @@
 			// C# has no implicit int-to-bool conversion, so the integer constant becomes a bool by
 			// comparison with zero; any nonzero constant would give true.
 			IsValue = XPAD.General.XPAD_FALSE != 0;
+		}
+
+		/// <summary>
+		/// Returns the value as text with the given number of decimals, or an empty string when
+		/// IsValue is false, whatever number Value holds at that moment.
+		/// </summary>
+		public string Format(Int16 nDecs)
+		{
+			if (!IsValue)
+				return "";
+			return GlassPrecision.FormatFixed(Value, nDecs);
 		}
 	}
 
@@ -90,6 +104,9 @@
 
 	public class GlassPrecision
 	{
+		// Upper bound for decimals in formatted text; a double has no useful digits beyond this.
+		private const int MAX_DECS = 15;
+
 		private Int16 nCoordsDecs;
 		private Int16 nElevationDecs;
 		private Int16 nDistanceDecs;
@@ -153,6 +170,40 @@
 			get { return nVolumeDecs; }
 			set { nVolumeDecs = value; }
 		}
+
+		/// <summary>
+		/// Returns an east or north coordinate as text with CoordsDecs decimals.
+		/// </summary>
+		public string FormatCoord(double dValue)
+		{
+			return FormatFixed(dValue, CoordsDecs);
+		}
+
+		/// <summary>
+		/// Returns an elevation as text with ElevationDecs decimals, or an empty string when the
+		/// elevation holds no value.
+		/// </summary>
+		public string FormatElevation(GlassXDouble xElev)
+		{
+			return xElev.Format(ElevationDecs);
+		}
+
+		/// <summary>
+		/// Writes a number in fixed-point form, always with a decimal point. The setters accept
+		/// any decimal count, so it is brought into the range 0 to MAX_DECS here; a negative count
+		/// would otherwise turn the format string into a custom pattern.
+		/// </summary>
+		internal static string FormatFixed(double dValue, Int16 nDecs)
+		{
+			int nDigits = nDecs;
+			if (nDigits < 0)
+				nDigits = 0;
+			if (nDigits > MAX_DECS)
+				nDigits = MAX_DECS;
+
+			string sFormat = "F" + nDigits.ToString(CultureInfo.InvariantCulture);
+			return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class GlassCoordinates
@@ -172,6 +223,9 @@
 			ElevName        = General.XPAD_COORDINATES_NAME_ELEVATION;
 		}
 
+		/// <summary>
+		/// True puts east before north in the text built by FormatPosition, false puts north first.
+		/// </summary>
 		public bool CoordOrderXY
 		{
 			get { return mCoordOrderXY; }
@@ -194,6 +248,34 @@
 		{
 			get { return mElevName; }
 			set { mElevName = value; }
+		}
+
+		/// <summary>
+		/// Joins already formatted values into one line, each after its axis name and in the order
+		/// given by CoordOrderXY. An empty elevation is left out together with its name.
+		/// </summary>
+		public string FormatPosition(string sEast, string sNorth, string sElev)
+		{
+			string sEastText = FormatAxis(EastName, sEast);
+			string sNorthText = FormatAxis(NorthName, sNorth);
+
+			string sPosition;
+			if (CoordOrderXY)
+				sPosition = sEastText + ", " + sNorthText;
+			else
+				sPosition = sNorthText + ", " + sEastText;
+
+			if (!String.IsNullOrEmpty(sElev))
+				sPosition += ", " + FormatAxis(ElevName, sElev);
+			return sPosition;
+		}
+
+		private static string FormatAxis(string sName, string sValue)
+		{
+			// An axis without a name shows the bare value, with no leading space.
+			if (String.IsNullOrEmpty(sName))
+				return sValue;
+			return sName + " " + sValue;
 		}
 
 	}
@@ -258,5 +340,17 @@
 			get { return mCompassOffset; }
 			set { mCompassOffset = value; }
 		}
+
+		/// <summary>
+		/// Returns a point as one line of display text, using the current Precision and
+		/// Coordinates settings. The elevation is left out when xElev holds no value.
+		/// </summary>
+		public string FormatPosition(double dEast, double dNorth, GlassXDouble xElev)
+		{
+			return Coordinates.FormatPosition(
+				Precision.FormatCoord(dEast),
+				Precision.FormatCoord(dNorth),
+				Precision.FormatElevation(xElev));
+		}
 	}
 }
